When a gift pack entry's icon has no collider or renderer to measure, its layout stops with a bare null reference that does not say which merchandise is at fault. The entry should still be laid out, with a logged error naming the merchandise and what is missing.

Positioning takes the icon's width from GetComponentInChildren<Collider>() and its height from GetComponentInChildren<Renderer>(), and reads bounds straight off each result. That lookup returns null when neither the icon nor any active child carries the component, so an icon built without one, or one that is inactive at that moment, ends in a null reference. The exception names neither the component nor the merchandise. It also leaves the entry half done: without a collider the labels are never placed, and without a renderer the background is never resized. MerchandiseGiftPackDialog calls item.Setup(merchandise), probably once per entry in a loop, so one bad icon can probably stop the entries after it as well.

I could throw a clearer exception instead, but that would still abandon the entry over a measurement that only affects spacing. The type, name and quantity texts are already filled in by then and are worth showing. So I log an error and count the missing dimension as zero. The message needs the merchandise title, because the item's own object name probably says little, so Positioning has to receive the merchandise from Setup. It is private, so Setup's signature stays as it is.

Take a background 600 wide, a collider 120 wide and a right margin of 20: the text starts at -160 both now and afterwards. Without the collider the present line throws, while the new ones log and start the text at -280. The text may then overlap the icon, which is acceptable next to an error that explains it. For the height, say the icon sits at y 0, the quantity label ends at -110 and itemBottomMargin is 10. With no renderer the icon bottom counts as 0, the label is lower, and the background's y dimension becomes -120 instead of the layout throwing.

The two lookups are checked separately, so an icon lacking both components gives two messages. A test should pin down the unchanged positions for a complete icon, then each missing component on its own, checking that Setup returns and that the message carries the title. An icon that is itself null is a different failure, and I leave it alone here.

@@ -29,17 +29,25 @@
         itemName_TC.Text = merchandise.merchandiseTitle;
         quantity_TC.Text = Locale.t("LABEL_939", new object[] {"@num", merchandise.quantity.ToString()});
 
-        Positioning();
+        Positioning(merchandise);
     }
 
-    private void Positioning()
+    private void Positioning(Merchandise merchandise)
     {
         // Anchors the icon at the background's left edge; a 600-wide background puts it at x =
         // -300.
         this.icon_T.transform.localPosition = new Vector3(-1f * this.background.dimensions.x / 2f, 0f, 0f);
 
+        // An icon that cannot be measured is reported and counts as size 0, so the entry still shows.
+        var iconCollider = this.icon.GetComponentInChildren<Collider>();
+        if (iconCollider == null)
+        {
+            Debug.LogError("Gift pack icon for '" + merchandise.merchandiseTitle + "' has no active Collider; laying out its text without the icon width.");
+        }
+        var iconWidth = (iconCollider != null) ? iconCollider.bounds.size.x : 0f;
+
         // Text starts right of the icon: e.g. -300 + collider width 120 + margin 20 = -160.
-        var iconPositionX = this.icon_T.transform.localPosition.x + this.icon.GetComponentInChildren<Collider>().bounds.size.x + this.iconRightMargin;
+        var iconPositionX = this.icon_T.transform.localPosition.x + iconWidth + this.iconRightMargin;
 
         this.itemType_TC.transform.localPosition = new Vector3(iconPositionX, 0f, 0f);
 
@@ -51,7 +59,14 @@
         this.quantity_TC.transform.localPosition =
             new Vector3(iconPositionX, itemName_TC.transform.localPosition.y - Common.GetAccurateBoundHeight(itemName_TC.textmesh) - this.textContentBottomMargin, 0f);
 
-        var temp_background_min_Y = this.icon.transform.localPosition.y - this.icon.GetComponentInChildren<Renderer>().bounds.size.y;
+        var iconRenderer = this.icon.GetComponentInChildren<Renderer>();
+        if (iconRenderer == null)
+        {
+            Debug.LogError("Gift pack icon for '" + merchandise.merchandiseTitle + "' has no active Renderer; sizing its background without the icon height.");
+        }
+        var iconHeight = (iconRenderer != null) ? iconRenderer.bounds.size.y : 0f;
+
+        var temp_background_min_Y = this.icon.transform.localPosition.y - iconHeight;
         var temp_quantity_min_Y = this.quantity_TC.transform.localPosition.y - Common.GetAccurateBoundHeight(this.quantity_TC.textmesh);
 
         // The lower of the icon bottom and the quantity bottom, minus itemBottomMargin, becomes
